The not-found page gives no hint of which address failed, so a user who followed a broken link or mistyped a path cannot see what went wrong. The page should show the requested path, relative to the app's base, below the home link.

Right now BuildRenderTree only renders fixed content: the background image, the localized Title, Text1 and Text2 paragraphs, a spacer and a NavLink back to "/". Nothing depends on the address the user actually asked for. App mounts Page404 with no attributes, so the page has to find the failing address itself rather than have it passed in.

Blazor's NavigationManager already knows the current Uri. Because the router shows this component in place of a missing route, that Uri is the address that failed. I plan to inject it as a private property, Navigation, and derive the path with ToBaseRelativePath, prefixing "/". That keeps App untouched and gives a path in the same form as the "/" link next to it. A [Parameter] would need App to change as well, so I prefer injection. I name the property Navigation rather than NavigationManager to lower the chance of clashing with a member of FullPageBase, which probably does not declare one under that name. I still have to check this.

The new paragraph goes after the link's div, inside page-full-content, with sequence numbers 35 to 38. These stay above the outer 33, so the literals keep rising through the method without renumbering anything. The number 34 belongs to the nested ChildContent fragment and does not collide. The block is wrapped in a condition, which Blazor diffs fine with fixed sequences. When the base-relative path is empty, at the app root, nothing extra renders. AddContent HTML-encodes the text, so a path containing markup shows as plain text. It carries a class, page-full-path, so styling can be added later without touching this code.

Take the base address plus "docs/missing?x=1". Today the page renders the same content as for any other address. With the change it also renders a paragraph reading "/docs/missing?x=1". At the bare base address, ToBaseRelativePath returns "", so the output stays exactly what it is today. A test should cover both cases: a nested path with a query string shows in the extra paragraph, and the root produces no paragraph.

@@ -33,6 +33,22 @@
         /// "TitlePage" key used for the head title.
         /// </summary>
         public override Task<string> Title => Task.FromResult(Loc["BreadcrumbTitle"].Value);
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// The address that was not found, relative to the app base and prefixed with "/".
+        /// Empty when the current address is the base itself.
+        /// </summary>
+        private string RequestedPath
+        {
+            get
+            {
+                var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+                return string.IsNullOrEmpty(relative) ? string.Empty : "/" + relative;
+            }
+        }
 
         /// <summary>
         /// The cast fails outside an in-process JS runtime, and then the null-conditional call
@@ -116,6 +132,16 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            var requestedPath = RequestedPath;
+            if (!string.IsNullOrEmpty(requestedPath))
+            {
+                builder.AddMarkupContent(35, "\n        ");
+                builder.OpenElement(36, "p");
+                builder.AddAttribute(37, "class", "page-full-path");
+                builder.AddContent(38, requestedPath);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
